Switching the data type table to read-only hides its context menu, note row and modify button column, but switching read-only off again leaves them hidden. Turning it off should bring all three back, so a host can return the same control to editing without rebuilding it.

The IsReadOnly setter works in one direction only. It always copies the value to the grid's ReadOnly, but everything else sits under if (value): the grid's ContextMenuStrip becomes null, layout row 1 becomes Absolute with height 0, and colModify is hidden. Nothing runs for false, and the comment above the setter says so. After true and then false, the cells can be typed in again, but the menu, the note and the button column are gone. The menu reference is also dropped, so the setter has nothing left to put back.

I want the setter to remember what it is about to hide and to restore exactly that. Putting back fixed values would be shorter, but it would repeat the designer's row size and menu here, and they could drift apart. It could also show a column that was already hidden before read-only began. So I keep the menu, a copy of the row style and the column's visibility. The copied row style also serves as the marker that something is waiting to be restored, which avoids a separate flag.

Two sequences need care. Setting true twice must not save the hidden state over the good one, so saving happens only when no style is held. Setting false on a control that was never read-only must still touch nothing but ReadOnly, because a host may do that on start-up; with no style held, the restore is skipped. The style must be a copy, since the hiding lines alter the live RowStyles[1] object. If the form is rescaled while read-only, an absolute note height would probably come back unscaled, which I accept.

Take a note row that is Absolute with height 30, a menu assigned and colModify visible. Today true then false leaves height 0, a null menu and a hidden column; with the new setter it gives 30, the same menu and a visible column. For true, true, false, today's result is the same hidden state, and the new result is again 30 with everything back. A test should pin both sequences, a second full round trip, and a lone false that leaves all three untouched.

@@ -45,6 +45,14 @@
         private string userTempFilePath;
 
         /// <summary>
+        /// Menu, note row style and button column visibility as they were before read-only mode hid
+        /// them. editNoteStyle is null while there is nothing to restore.
+        /// </summary>
+        private ContextMenuStrip editMenu;
+        private RowStyle editNoteStyle;
+        private bool editModifyVisible;
+
+        /// <summary>
         /// Raised only for clicks in column index 3, the colModify button column, with the grid as
         /// sender.
         /// </summary>
@@ -291,11 +299,17 @@
         /// </summary>
         public bool IsReadOnly
         {
-            // Setting false only clears ReadOnly. The menu, the note row and the button column
-            // stay as they were.
+            // Setting false after true also restores the menu, the note row and the button column.
             set
             {
                 this.tgvQUATERIXDetailedTable.ReadOnly = value;
+                if (value && editNoteStyle == null)
+                {
+                    editMenu = this.tgvQUATERIXDetailedTable.ContextMenuStrip;
+                    editNoteStyle = new RowStyle(tableLayoutPanel1.RowStyles[1].SizeType, tableLayoutPanel1.RowStyles[1].Height);
+                    editModifyVisible = this.colModify.Visible;
+                }
+
                 if (value)
                 {
                     // Read-only mode removes the context menu.
@@ -306,6 +320,13 @@
                     tableLayoutPanel1.RowStyles[1].Height = 0;
 
                     this.colModify.Visible = false;
+                }
+                else if (editNoteStyle != null)
+                {
+                    this.tgvQUATERIXDetailedTable.ContextMenuStrip = editMenu;
+                    tableLayoutPanel1.RowStyles[1] = editNoteStyle;
+                    this.colModify.Visible = editModifyVisible;
+                    editNoteStyle = null;
                 }
             }
         }
